The square of cells that triggers the Atlantis build is fixed in code. It is always 100 by 100 cells centred on cell (600, 600). The landmark's layout already comes from the Lua config, but its trigger area cannot. Any map that places the throne and towers elsewhere, or spreads them wider, would only load them when the camera happens to hit the old square. Lua should be able to set the trigger area's centre and size in cells before the build starts. Without such a call, today's square should stay the default.

The trigger area lives in `atlantisWorldRect`, which starts as an empty `Rect`. `RegisterEvent` gives it its shape by assigning a size of 100 by 100 and then a centre of (600, 600), which makes the square span cells 550 to 650 on both axes. It also subscribes `OnFocusCoordChanged`. Until the build starts, each focus change converts the camera focus to cell coordinates and asks `IsCellPosInAtlantisRange`, which is a plain `Rect.Contains`. Both numbers are literals inside `RegisterEvent`, and nothing else ever writes the rect. The model positions come from `CreateAtlantisWorld`'s Lua table, but the area that decides when those models appear is welded into the C# code. That is the gap.

I want a public setter that takes a centre and a width and height in cells and writes them into the rect. I considered reading the range out of the same table that `CreateAtlantisWorld` receives. That table is iterated entry by entry, and every entry is parsed as a model, with `int.Parse` on `id`, `rotate`, `cellX` and `cellY`. An extra range entry would hit the catch and log an error on every load. Changing the table shape would break the config format, so a separate call is cleaner.

The awkward part is ordering. `RegisterEvent` runs from the world scene manager and unconditionally stamps the default square. If Lua sets a range first, a later `RegisterEvent` would silently overwrite it. So I keep a flag, `isAtlantisRangeCustom`, that the setter raises. `RegisterEvent` applies the default size and centre only while that flag is down. I pull the two default vectors into static readonly fields next to the rect so the default is named in one place. The size-then-centre assignment order matters, because setting the centre after the size is what positions the square around it. The setter follows the same order for the same reason.

`OnResetInstance` clears `isAtlantisWorldCreated`, the data list and the dictionary. It also has to lower the new flag, so that after a reset the next `RegisterEvent` falls back to the default square. The reset does not touch the rect itself. That was already true, and the rect is probably re-shaped when `RegisterEvent` runs again after the world scene is rebuilt, so I leave it alone.

For input checking, a width or height of zero or less would give a rect that `Contains` can never satisfy. That would quietly disable the landmark. The setter rejects that case with a `Debug.LogError`, in the style `CreateAtlantisWorld` already uses, and keeps whatever range was in place. Negative or odd centres are legitimate cell coordinates, so I do not restrict them.

I deliberately do not re-run the focus test inside the setter. Doing so would call `WorldSceneManager.instance.GetWorldCameraFocusPos()` at a moment when the scene may not exist yet. A new range therefore takes effect on the next focus change, exactly like the default does now. If the build has already started, `isAtlantisWorldCreated` is true and `OnFocusCoordChanged` returns early, so changing the range afterwards neither undoes nor repeats anything. The comment on `IsCellPosInAtlantisRange` states cells 550 and 650 as absolute facts. That now holds only for the default range, so I reword it.

Two examples make the effect concrete. With no setter call, a focus converted to cell (530, 600) is outside, because the minimum is 550. A focus at (660, 600) is also outside, because 660 is not below the 650 maximum. Nothing builds in either case, as today. After `SetAtlantisRange(600, 600, 160, 160)`, the square spans 520 to 680. The same two focus changes both fall inside, and the first one sets the flag and starts `TryCreateAtlantisWorld`. A call like `SetAtlantisRange(600, 600, 0, 100)` logs the error and leaves the 550 to 650 square in force.

A test should pin down several things. The default square must still include 550 and exclude 650. A custom range set before `RegisterEvent` must survive that call. A reset must restore the default on the next `RegisterEvent`. A non-positive size must leave the previous range unchanged. `RegisterEvent` keeps its signature and `TryResetInstance` still works as before, so the world scene manager and the manager-clear state are unaffected.

@@ -28,6 +28,16 @@
         /// </summary>
         bool isAtlantisWorldCreated = false;
         Rect atlantisWorldRect = new Rect();
+        /// <summary>
+        /// Default trigger range in cells: a 100-by-100 square centred on cell (600, 600).
+        /// </summary>
+        static readonly Vector2 DefaultAtlantisCenter = new Vector2(600, 600);
+        static readonly Vector2 DefaultAtlantisSize = new Vector2(100, 100);
+        /// <summary>
+        /// Set once Lua supplies its own range, so RegisterEvent keeps it instead of restoring
+        /// the default square.
+        /// </summary>
+        bool isAtlantisRangeCustom = false;
         List<AtlantisModelData> towerDataList = new List<AtlantisModelData>();
         /// <summary>
         /// Spawned entities keyed by config id; the throne is stored under id 0.
@@ -60,6 +70,7 @@
         protected override void OnResetInstance()
         {
             isAtlantisWorldCreated = false;
+            isAtlantisRangeCustom = false;
             towerDataList.Clear();
             towerDic.Clear();
             atlantisRoot = null;
@@ -67,10 +78,13 @@
 
         public void RegisterEvent()
         {
-            // Size is set before center, so assigning the center moves the 100-wide square to span
-            // cells 550 to 650 on both axes.
-            atlantisWorldRect.size = new Vector2(100, 100);
-            atlantisWorldRect.center = new Vector2(600, 600);
+            // Without a range from Lua, size is set before center, so assigning the center moves
+            // the default 100-wide square to span cells 550 to 650 on both axes.
+            if (!isAtlantisRangeCustom)
+            {
+                atlantisWorldRect.size = DefaultAtlantisSize;
+                atlantisWorldRect.center = DefaultAtlantisCenter;
+            }
             TSingleton<WorldMiniLandManager>.Instance.OnFocusCoordChanged += OnFocusCoordChanged;
         }
 
@@ -226,12 +240,32 @@
         }
 
         /// <summary>
+        /// 设置亚特兰蒂斯触发范围（格子坐标）
+        /// </summary>
+        public void SetAtlantisRange(float centerX, float centerY, float width, float height)
+        {
+            // A non-positive size would make the range empty, so it is rejected and the current
+            // range is kept.
+            if (width <= 0 || height <= 0)
+            {
+                Debug.LogError(string.Format("SetAtlantisRange: invalid size {0} x {1}", width, height));
+                return;
+            }
+
+            // Size before center, as in RegisterEvent. The new range is checked on the next focus
+            // change; a build already started is neither undone nor repeated.
+            atlantisWorldRect.size = new Vector2(width, height);
+            atlantisWorldRect.center = new Vector2(centerX, centerY);
+            isAtlantisRangeCustom = true;
+        }
+
+        /// <summary>
         /// 判断格子坐标是否在亚特兰蒂斯范围内
         /// </summary>
         private bool IsCellPosInAtlantisRange(Vector2 cellPos)
         {
-            // Rect.Contains includes the minimum edge and excludes the maximum, so cell 550 is
-            // inside and cell 650 is not.
+            // Rect.Contains includes the minimum edge and excludes the maximum, so with the
+            // default range cell 550 is inside and cell 650 is not.
             return atlantisWorldRect.Contains(cellPos);
         }
     }
